The Scooter Madness and Human Helicopter tests check the record after a single run only. No test plays a second run, so nothing shows that a record survives a shorter run or gets replaced by a longer one. Nothing shows that a restart times the next run from zero, or that a Scooter Madness run in one mode leaves the other mode's record alone. These are the rules players care about. Add multi-run coverage for both games in story and mini-games mode where it applies, without loosening any existing check.

The existing Scooter Madness tests play one run per test. The story-mode test runs about 5 s after `LetsGo`, crashes, and checks that `ScooterScene2.highScore` equals `finalScore`. The mini-games test runs 50.5 s and checks that only `miniGamesHighScore` is set. The copter tests also end a single flight. The first one checks that `YouOnCopter.highScore` equals `copter.seconds`. The second one checks medals and then restarts without flying again. In every case the record starts at 0, so "record equals this run's score" cannot tell a correct "keep the best" rule from one that always overwrites. A second, shorter run is what tells them apart. None of the tests plays one.

The file already has the pieces for several runs. `madness.RestartButton()` followed by `Engine.Frame()` is used in the story test, and the header says reloading a scene re-runs the builder and reassigns `madness`, `scooter` and `scooterPanel`. For the copter, the last test shows that moving the copter to x = -4 and running a frame restarts the scene and assigns a new `copter`. The mini-games test shows that with `ScooterScene2.runIntro = false` the clock runs without `LetsGo`, since it crashes after `Engine.Run(50.5f, 1 / 30f)` with a real score. So I can chain runs with no new machinery.

For Scooter Madness I want one test per mode, and the bodies would be the same except for which record field is in play and where Back leads. I will write it as an xUnit theory over `miniGamesMode`, with `false` and `true` as inline data. A small static helper, `MadnessRecord(bool)`, picks `miniGamesHighScore` or `highScore`. Each check can then compare the pair (record of this mode, record of the other mode) against (expected, 0). That pins down the isolation between the modes the existing tests show, checked at every step rather than once. The Back destinations are already proven by the two existing tests: `JuiceChallengeScene` in story mode and `MiniGamesScene` in mini-games mode. Ending the theory with that check costs one line and confirms that a restarted scene still knows its mode.

The run in the theory is 4 s, then a restart and 2 s, then a restart and 6 s. Under a correct rule the first crash gives a `finalScore` in 3.9 to 4.1 and a record equal to it. The second crash gives about 2 on screen and in `finalScore`, and the record stays at the first value of about 4. The third crash gives about 6 and the record moves to it. If the game always overwrote, the second check would see about 2 instead of about 4 and fail. If restart did not reset the clock, the second score would be near 6 instead of within 1.9 to 2.1 and fail. The one `Engine.Frame()` after each restart adds a single frame, well inside the 0.1 margin. The first test already uses the same margin of 0.1 around 5 s.

Crashing the scooter always takes the same steps: clear the touches, run the clock, send `OnTriggerEnter2D`. I will wrap them in a `RideAndCrash(float seconds)` helper placed after `BuildMadness`. Clearing `Input.touches` first keeps a touch left from an earlier step from steering the rider. I will not use it in the existing story test, because there the checks on enemies and stones sit between the `Engine.Run(3)` and the crash. Folding them together would reorder that test.

For the helicopter, the first copter test contains the falling loop. It clears the touches, runs up to 600 frames until `reasonText` is no longer empty, and asserts "You flew too low!". Every copter run I want to add ends the same way. I will move those three steps into `FallUntilTooLow()` and call it from that test. The loop, the 600-frame limit and the reason check stay the same, so the existing test loses nothing. Its comment moves with the loop into the helper. The test itself keeps a one-line comment saying that letting go makes the copter fall. The `Ended`-phase touch and the `Cycling` check just above stay where they are, because they test something else.

Likewise the restart at x = -4 becomes `RestartCopter()`. It saves the old copter, moves it, runs a frame and asserts `NotSame`. The existing restart test calls it in place of its four lines. The check is the same, and the comment there shrinks to say that x = -4 restarts the scene. The original comment about the rebuilt scene assigning a new copter moves above the helper, so it stays true.

The new copter test sets `runIntro = false`, builds persistence the same way the story copter test does, and flies three times. The first flight holds a touch for 5 s and then falls. `seconds` must be over 5, because the fall itself takes time. The record must equal `seconds`, and the save file must exist. The second flight, after `RestartCopter()`, never touches and falls straight from y = 0. Its `seconds` must be below the first. Its `scoreText` must read "Score: " plus the rounded seconds plus " seconds", the format the story test already checks. The record must still be the first value. The third flight holds for 8 s. It must outlast the first and take over the record.

The strict inequalities are safe for these reasons. The restart test shows that a long held touch keeps the copter between y 3.5 and 3.6, and that after letting go the flight ends within 3 s. So a fall from the held height takes a few seconds at most, and a fall from y = 0 with no lift is shorter still. An 8 s hold plus a fall from about the same ceiling beats a 5 s hold plus its fall. So 5 + fall is over 5, and 8 + fall is over the first value.

One edge is reading `reasonText` on the new copter after a restart. `FallUntilTooLow` reads `copter.reasonText` through the field. `RestartCopter` has already run a frame, and the builder reassigns `copter`, so the helper sees the fresh, empty text and not the previous run's message. If it saw the old text, the loop would exit at once and the seconds checks would compare stale values. The `NotSame` assertion in `RestartCopter` guards against that.

I will not bring diamonds into the new tests. The existing tests show `diamondCount` going from 0 to 1 after one story crash, and a rewarded ad turning 14 into a diamond. Whether the count rises once per crash in every mode is not something these tests establish. Asserting it would be a guess rather than a check. Medals are left out too, because only the bronze threshold is exercised, at 50 to 61 s, and these runs are far shorter.

Both new tests set `MainMenuScene.mainMenuLoaded = true` and call `Engine.Build(() => Persistence())` before loading, as the story tests do. Then `File.Exists(saveFile)` is a meaningful check after the first crash or fall, and the records are read from the same static fields the game saves.

Finally, the header comment describes what the tests check. I will add a sentence saying that both games are also played several times in a row, restarting between runs, to confirm a record is replaced only by a longer run. The rest of that comment about builders and `Wire` stays true, since the new tests reuse `BuildMadness` and `BuildCopter` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays Scooter Madness, its stone spawner and Human Helicopter with simulated touches and
  * Engine.Run time steps. It checks scores, medals, saved records, diamonds and where each back
- * button leads. BuildMadness and BuildCopter are the registered builders, so reloading a scene
+ * button leads. Both games are also played several times in a row, restarting between runs, to
+ * check that a record is replaced only by a longer run. BuildMadness and BuildCopter are the
+ * registered builders, so reloading a scene
  * re-runs them and reassigns madness, scooter, scooterPanel and copter. Prefabs and arrays are set
  * before Wire, which fills only fields that are still null, so the test's prefabs are kept.
  */
@@ -35,6 +37,20 @@
         scooter.transform.position = new Vector3(0, 100, 0);
         scooterPanel = Add<ScooterPanel>();
         scooterPanel.scooterScene2 = madness;
+    }
+
+    // Lets the rider dodge for the given time with no touch and then crashes it into an enemy.
+    void RideAndCrash(float seconds)
+    {
+        Input.touches = new Touch[0];
+        Engine.Run(seconds);
+        scooter.SendMessage("OnTriggerEnter2D");
+    }
+
+    // The Scooter Madness record kept for the given mode.
+    static float MadnessRecord(bool miniGamesMode)
+    {
+        return miniGamesMode ? ScooterScene2.miniGamesHighScore : ScooterScene2.highScore;
     }
 
     [Fact]
@@ -124,6 +140,45 @@
         Assert.Equal("MiniGamesScene", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScooterMadnessKeepsItsLongestRunAsTheRecordOfItsMode(bool miniGamesMode)
+    {
+        MainMenuScene.mainMenuLoaded = true;
+        MiniGamesScene.miniGamesMode = miniGamesMode;
+        ScooterScene2.runIntro = false;
+        Engine.Build(() => Persistence());
+        Load("ScooterScene2", BuildMadness);
+        // Without the intro the clock runs from the start. A first run of 4 s sets the record of
+        // the current mode, leaves the other mode's record at 0 and saves the game.
+        RideAndCrash(4);
+        float first = madness.finalScore;
+        Assert.InRange(first, 3.9f, 4.1f);
+        Assert.Equal((first, 0f), (MadnessRecord(miniGamesMode), MadnessRecord(!miniGamesMode)));
+        Assert.True(File.Exists(saveFile));
+
+        // After Restart the clock starts again from zero. A shorter run of 2 s shows its own score
+        // but leaves the record at the first run.
+        madness.RestartButton();
+        Engine.Frame();
+        RideAndCrash(2);
+        Assert.InRange(madness.finalScore, 1.9f, 2.1f);
+        Assert.Equal("Score: " + System.Math.Round(madness.finalScore, 1) + " Seconds", madness.finalScoreText.text);
+        Assert.Equal((first, 0f), (MadnessRecord(miniGamesMode), MadnessRecord(!miniGamesMode)));
+
+        // A longer run of 6 s beats the record and takes its place.
+        madness.RestartButton();
+        Engine.Frame();
+        RideAndCrash(6);
+        Assert.InRange(madness.finalScore, 5.9f, 6.1f);
+        Assert.Equal((madness.finalScore, 0f), (MadnessRecord(miniGamesMode), MadnessRecord(!miniGamesMode)));
+
+        // After the restarts Back still leads to the scene of the mode.
+        madness.BackButton();
+        Assert.Equal(miniGamesMode ? "MiniGamesScene" : "JuiceChallengeScene", Application.loadedLevelName);
+    }
+
     [Fact]
     public void StonesArePlacedInTheirAreaAndCollectedAtTheEdge()
     {
@@ -168,6 +223,25 @@
         Wire(copter);
     }
 
+    // Lets go of the screen and runs up to 600 frames of falling, stopping as soon as a reason is
+    // written, which must be the fall.
+    void FallUntilTooLow()
+    {
+        Input.touches = new Touch[0];
+        for (int i = 0; i < 600 && copter.reasonText.text == string.Empty; i++) Engine.Frame();
+        Assert.Equal("You flew too low!", copter.reasonText.text);
+    }
+
+    // Moving the copter to x = -4 and running a frame restarts the scene at once; the rebuilt
+    // scene assigns a new copter.
+    void RestartCopter()
+    {
+        YouOnCopter old = copter;
+        copter.transform.position = new Vector3(-4, 0, 0);
+        Engine.Frame();
+        Assert.NotSame(old, copter);
+    }
+
     [Fact]
     public void HumanHelicopterFliesOnTouchesUntilItFallsTooLow()
     {
@@ -192,10 +266,8 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
         Engine.Frame();
         Assert.False(copter.anim.GetBool("Cycling"));
-        Input.touches = new Touch[0];
-        // Up to 600 frames of falling, stopping as soon as a reason is written.
-        for (int i = 0; i < 600 && copter.reasonText.text == string.Empty; i++) Engine.Frame();
-        Assert.Equal("You flew too low!", copter.reasonText.text);
+        // Letting go makes the copter fall until it flies too low.
+        FallUntilTooLow();
         Assert.Equal("Score: " + System.Math.Round(copter.seconds, 1) + " seconds", copter.scoreText.text);
         Assert.Equal(copter.seconds, YouOnCopter.highScore);
         // After the fall the collider is off, no medal is earned, the game is saved, and the clock
@@ -237,11 +309,42 @@
         Assert.True(copter.bronzeMedal.activeSelf);
         Assert.False(copter.silverMedal.activeSelf);
 
-        // Moving the copter to x = -4 and running a frame restarts the scene at once; the rebuilt
-        // scene assigns a new copter.
-        copter.transform.position = new Vector3(-4, 0, 0);
-        YouOnCopter old = copter;
-        Engine.Frame();
-        Assert.NotSame(old, copter);
+        // Moving the copter to x = -4 restarts the scene at once.
+        RestartCopter();
+    }
+
+    [Fact]
+    public void HumanHelicopterKeepsItsLongestFlightAsTheRecord()
+    {
+        MainMenuScene.mainMenuLoaded = true;
+        YouOnCopter.runIntro = false;
+        Engine.Build(() => Persistence());
+        Load("CopterScene", BuildCopter);
+        Engine.Frame();
+        // A first flight held up for 5 s lasts longer than the hold, since the fall takes time
+        // too, and sets the record.
+        Touch(100);
+        Engine.Run(5);
+        FallUntilTooLow();
+        float first = copter.seconds;
+        Assert.True(first > 5);
+        Assert.Equal(first, YouOnCopter.highScore);
+        Assert.True(File.Exists(saveFile));
+
+        // The restarted flight starts its clock again. Never touching, it falls at once, shows
+        // its own shorter score and leaves the record alone.
+        RestartCopter();
+        FallUntilTooLow();
+        Assert.True(copter.seconds < first);
+        Assert.Equal("Score: " + System.Math.Round(copter.seconds, 1) + " seconds", copter.scoreText.text);
+        Assert.Equal(first, YouOnCopter.highScore);
+
+        // A flight held up for 8 s beats the record and takes its place.
+        RestartCopter();
+        Touch(100);
+        Engine.Run(8);
+        FallUntilTooLow();
+        Assert.True(copter.seconds > first);
+        Assert.Equal(copter.seconds, YouOnCopter.highScore);
     }
 }
